An override meta file for a tool is merged on every machine, even one where the package it was written for is not installed. The tool's settings then point at a package location that does not exist, although the base meta file would have worked. Let an override file state what it depends on through an optional RequiredPackagePath attribute on its root Application element, a path relative to the package install directory. If that directory or path is missing, the base settings should stand. An empty value should require only the install directory. Override files without the attribute must behave as they do today.

The documentation on the parsing and merging methods says what an override meta file is for: overriding settings for a tool that comes from a package manager. The merge does not hold to that purpose. It checks that the override path is non-empty and that the file exists, loads it, and goes on as soon as the root Application element is found. Nothing in that chain asks whether the package is present on the machine.

The information is half there already. AddPackageInstallDirectorToEnvironmentIfItExists reads ChocolateyInstall, checks that the directory exists, and adds PackageInstallPath to the environment only in that case. The result then goes no further, because the method returns void. On a machine with no package directory the variable is never added, yet an override whose paths are built on it is still merged. What an unresolved variable turns into is decided in the environment code, which I still have to check, but it is unlikely to be a usable executable path.

Having the package directory is also not the same as having the tool. Someone may use the package manager for other things and have this one tool installed the ordinary way. So a plain yes-or-no on the install directory is too coarse, and the condition has to name something belonging to the package. A path below the install directory does that, and it lets the author choose between the package's folder and the exact executable.

I put the condition in the override file because its author is the one who knows where the package lands. The alternative the code suggests is to stop merging any override whenever the package directory is missing. That would be shorter, but nothing forces an existing override file to concern a package, and such files would silently stop working. An opt-in attribute leaves every file that lacks it on its present path.

The attribute belongs on the root element and not on each setting. The merge walks the child elements of the root, so an attribute on the root is never carried into the base element and the Application constructor does not see it. Settings for one tool also tend to depend on each other: an executable path from the package combined with other values from the base file would be a poor mixture. The whole override applies or none of it does.

To make the decision, the merge needs the verified directory. I have the method that finds it return the path, or null when the variable is unset or the directory is absent, and pass that value through ParseApplicationFile into the merge. Reading the environment variable a second time in the merge would duplicate the existence check and could drift from it. The call still happens before the loop over the files, so PackageInstallPath is registered at the same moment as now. In ParseApplicationFile the new parameter is optional and comes last, like the override path before it.

The check itself sits in a small method, IsOverrideApplicable, that takes the override's root element and the install path. With no attribute it returns true at once. With the attribute but no install path it returns false. Otherwise it combines the two paths and accepts either a directory or a file. The merge consults it right after the null test on the root element, so an override file without an Application root is still passed over as before.

Take an override for Foo.meta with RequiredPackagePath set to lib\foo, on a machine where the install directory is D:\Packages but that package is absent. Under the present lines the attribute means nothing and the settings are merged anyway. Under the new ones the check looks for D:\Packages\lib\foo, finds neither a directory nor a file, and the base element reaches the Application constructor untouched. Once the package is installed, the same file is merged the next time the collection is built. Without the attribute, both machines merge exactly as they do now.

An empty value needs a defined meaning. Path.Combine with an empty second part gives back the first, so the check becomes one on the install directory itself, which is a useful way to say that any package installation will do. I trim the value, so stray spaces around it do not turn a good path into a missing one. An absolute path is tested as it stands, because Path.Combine then drops the first part. A value starting with a separator counts as rooted too, so the documentation should say that the path lies below the install directory.

Some failures keep their present route. An override that is not well-formed XML still throws while loading, before the condition is looked at, even on a machine where it would be left out. On older framework versions a value with illegal path characters probably makes Path.Combine throw as well. Both happen inside ParseApplicationFile, whose call sits in a try with its own catch in the loop over the files, so no new error handling is needed. A skipped override is an expected outcome and not a fault, so I raise nothing for it.

Callers need no change. The factory builds the collection with new ApplicationCollection(log, project), and that signature stays. Consumers such as the about box go through TryGetApplication and will simply receive an application built from base settings where the package is missing. The only visible difference is for override files that carry the new attribute.

Tests should work with a temporary config directory holding a base file and an override, with ChocolateyInstall pointed at a temporary folder. The cases to pin down are: no attribute and no package directory, where the override is still applied; an attribute with the variable unset, where the base stands; an attribute whose path is missing, then one that exists as a directory, then one that exists as a file; and an empty value with the install directory present. The first matters most, since it guards the files already in use.

@@ -14,6 +14,12 @@
 	{
 		#region Constants
 		private const String sApplicationXmlElementName = "Application";
+
+		/// <summary>
+		/// Optional attribute on the root element of an override meta file. It holds a path below
+		/// the package install directory; the override is only applied when that path exists.
+		/// </summary>
+		private const String sRequiredPackagePathXmlAttributeName = "RequiredPackagePath";
 		#endregion // Constants
 
 		#region Private Members
@@ -159,7 +165,8 @@
 				List<string> overrideFiles = Directory.EnumerateFiles(applicationsConfigDirectory, "*.meta.override").ToList();
 				// Added before any file is parsed so that executable and handler paths expanded in
 				// the Application constructor can use PackageInstallPath.
-				AddPackageInstallDirectorToEnvironmentIfItExists(environment);
+				// The path is kept because override files can depend on an installed package.
+				string packageInstallPath = AddPackageInstallDirectorToEnvironmentIfItExists(environment);
 
 				foreach (String file in filenames)
 				{
@@ -172,7 +179,7 @@
 						// For Foo.meta.override, GetFileNameWithoutExtension gives Foo.meta, which
 						// is compared with Foo.meta, ignoring case.
 						var overrideFile = overrideFiles.FirstOrDefault(a => Path.GetFileNameWithoutExtension(a)?.Equals(fileName, StringComparison.OrdinalIgnoreCase) ?? false);
-						IApplication app = ParseApplicationFile(file, environment, overrideFile);
+						IApplication app = ParseApplicationFile(file, environment, overrideFile, packageInstallPath);
 						applications.Add(appName, app);
 					}
 					catch (Exception ex)
@@ -200,7 +207,8 @@
 		/// We add this path to the global environmeht so that other resources can access this path.
 		/// </summary>
 		/// <param name="environment">Project Environment</param>
-		private void AddPackageInstallDirectorToEnvironmentIfItExists(IEnvironment environment)
+		/// <returns>The package install directory, or null if there is none on this machine.</returns>
+		private string AddPackageInstallDirectorToEnvironmentIfItExists(IEnvironment environment)
 		{
 			// Environment variable ChocolateyInstall provides the path of the chocolatey package install directory.
 			// If the tool is installed using a chocolatey package, this will be available on a users machine.
@@ -208,7 +216,10 @@
 			if (!string.IsNullOrEmpty(packageInstallPath) && (Directory.Exists(packageInstallPath)))
 			{
 				environment.Add("PackageInstallPath", packageInstallPath);
-			}
+				return packageInstallPath;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -216,14 +227,15 @@
 		/// </summary>
 		/// <param name="filepath">Filepath to xml file to parse.</param>
 		/// <param name="overrideFilePath">Optional: The filepath of an override meta file. Use this to override settings for a tool from a package manager.</param>
+		/// <param name="packageInstallPath">Optional: The package install directory, or null if there is none on this machine.</param>
 		/// <returns>Instance of a IApplication.</returns>
-		private IApplication ParseApplicationFile(String filepath, IEnvironment environment, string overrideFilePath = null)
+		private IApplication ParseApplicationFile(String filepath, IEnvironment environment, string overrideFilePath = null, string packageInstallPath = null)
 		{
 			XDocument applicationsXmlDoc = XDocument.Load(filepath);
 			XElement applicationElem = applicationsXmlDoc.Element(sApplicationXmlElementName);
 			// The merge must happen before Application is built, since the constructor reads all
 			// values once.
-			MergeAppConfigWithOverrideConfig(overrideFilePath, applicationElem);
+			MergeAppConfigWithOverrideConfig(overrideFilePath, applicationElem, packageInstallPath);
 
 			return (new Application(applicationElem, environment));
 		}
@@ -231,17 +243,19 @@
 		/// <summary>
 		/// Merges the app config file with an override file if it exists. If a setting is found in the override app file, it
 		/// replaces it in the app config file. If it does not it leaves it as is.
+		/// An override file that requires a package path which is missing on this machine is left out as a whole.
 		/// </summary>
 		/// <param name="overrideFilePath">The filepath of an override meta file. Use this to override settings for a tool from a package manager.</param>
 		/// <param name="applicationElem">the original app config xml document</param>
-		private void MergeAppConfigWithOverrideConfig(string overrideFilePath, XElement applicationElem)
+		/// <param name="packageInstallPath">The package install directory, or null if there is none on this machine.</param>
+		private void MergeAppConfigWithOverrideConfig(string overrideFilePath, XElement applicationElem, string packageInstallPath)
 		{
 			bool overrideFileExists = !string.IsNullOrEmpty(overrideFilePath) && System.IO.File.Exists(overrideFilePath);
 			if (overrideFileExists)
 			{
 				XDocument overridesXmlDoc = XDocument.Load(overrideFilePath);
 				XElement overridesElem = overridesXmlDoc.Element(sApplicationXmlElementName);
-				if (overridesElem != null)
+				if (overridesElem != null && IsOverrideApplicable(overridesElem, packageInstallPath))
 				{
 					IEnumerable<XElement> overiddenSettings = overridesElem.Elements();
 					foreach (var overrideElm in overiddenSettings)
@@ -255,6 +269,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the settings of an override file apply on this machine. An override
+		/// file that names no required package path always applies.
+		/// </summary>
+		/// <param name="overridesElem">Root element of the override meta file.</param>
+		/// <param name="packageInstallPath">The package install directory, or null if there is none on this machine.</param>
+		/// <returns>True if the settings should be merged, false if the override file is to be left out.</returns>
+		private bool IsOverrideApplicable(XElement overridesElem, string packageInstallPath)
+		{
+			XAttribute requiredPathAttr = overridesElem.Attribute(sRequiredPackagePathXmlAttributeName);
+			if (requiredPathAttr == null)
+			{
+				return true;
+			}
+
+			// Without a package install directory the required package cannot be present, so the
+			// base settings stand.
+			if (string.IsNullOrEmpty(packageInstallPath))
+			{
+				return false;
+			}
+
+			// The path may name the directory of the package or a file in it, such as its
+			// executable. An empty value stands for the package install directory itself.
+			string requiredPath = Path.Combine(packageInstallPath, requiredPathAttr.Value.Trim());
+			return Directory.Exists(requiredPath) || System.IO.File.Exists(requiredPath);
+		}
 		#endregion // Private Methods
 	} // LORVIVIO.Configuration.Implementation.ApplicationCollection
 } // LORVIVIO.Configuration.Implementation
